Picking a pawn gives weak feedback. The only sign of a selection is the neighbouring tiles that open up. Nothing on the pawn itself shows that it is the chosen one.

Worse, a pawn of the side on turn that is boxed in on every side can still be clicked. That click clears whatever pawn was selected before and masks its tiles again. It then marks the boxed-in pawn as selected, so the player sees no moves and has lost their previous choice.

The selected pawn should be visibly marked, and the mark must clear however the selection ends. Clicking a pawn that has nowhere to go should leave the current selection as it was.

Today `OnClicked` runs the game-ended, turn-order and colour checks first. If the pawn is not yet selected, it then collects every object tagged "Pawns". For each one it calls `whatisaroundme (true)` and sets `isSelected = false`. Finally it calls `whatisaroundme ( )` on itself and sets `isSelected = true`. In `whatisaroundme`, the select path unmasks and enables only the neighbours whose `occupideTile` is false. The deselect path masks every neighbour.

Nothing in the click path ever asks whether any free neighbour exists. So for a pawn with no empty neighbour, the select path wipes every other selection, unmasks nothing and still sets `isSelected = true`. The player ends up with a "selected" pawn that offers no move and an empty board. They have to click the pawn they actually wanted a second time.

The second gap is purely visual. `isSelected` is the only record of which pawn is chosen, and nothing on screen reflects it on the pawn itself. When several same-coloured pawns stand close together, the player has to work out from the exposed tiles which pawn those tiles belong to.

For the blocked pawn, I want the check to happen before anything is disturbed. It will sit at the top of the `!isSelected` branch, ahead of the loop over "Pawns". If the pawn has no free neighbour, the click simply returns.

I could reuse `whatisaroundme ( )` and turn its unused `goodNeighbours` list into a return value, but that method unmasks tiles as a side effect. By the time it reports zero, the other pawns would already have been deselected. A small public method that only counts unoccupied neighbours, walking the same `getNeighbours (tile.name)` sequence and testing the same `occupideTile` flag, keeps the question separate from the action. `whatisaroundme` stays exactly as it is, which matters because the tile click handler calls `whatisaroundme(true)` on the moving pawn.

The check only applies when selecting. A pawn that is already selected goes through the `else` branch and can always be deselected, even if its neighbours filled up in the meantime.

For the marking, the obvious hook would be to turn `isSelected` into a property with a setter that updates the look. I am avoiding that. The tile click handler writes `selectedPawn.isSelected = false` directly after a move, which would still compile against a property. But `isSelected` is a public field Unity serializes, and swapping it for a property would drop that serialized value from existing scenes and prefabs.

Instead, a `LateUpdate` compares `isSelected` with a private `shownSelected` and only acts when they differ. It then scales the pawn to `baseScale * selectedScale` or back to `baseScale`. That covers every way the selection can change: the pawn's own click, another pawn's click that clears it in the loop, and the move handler clearing it from outside. None of those code paths needs to know about the visual.

I prefer scaling to tinting. The pawns are named "white" and "black", and their colour most likely carries the side. A tint would fight with whatever sets that colour, and restoring a cached colour could undo a later recolouring. `MovePawn` animates `localPosition`, not scale, so the enlarged look does not collide with the move animation.

`baseScale` is captured in `Awake`, next to the trigger hookup. Whatever scale the prefab or scene gives the pawn remains its normal size. `selectedScale` is a public float defaulting to 1.2, so it can be tuned per prefab in the inspector. I have to extend the `Awake` summary to mention the captured scale. The class header comment also has to change, because it currently says every click on a pawn of the side on turn selects it, which stops being true for boxed-in pawns.

Take an example where a white pawn A is selected with two tiles exposed. The player then clicks white pawn B, whose neighbours are all occupied. Under the present lines, A's neighbours are masked again and A's `isSelected` becomes false. B unmasks nothing but gets `isSelected = true`, so the board shows no options at all.

Under the new lines, the count for B is 0 and the click returns before the loop. A stays selected with its two tiles open and stays enlarged. With a `localScale` of (1,1,1), A shows (1.2,1.2,1.2). When A then moves and the move handler sets `isSelected = false`, the next `LateUpdate` sees the mismatch and puts the scale back to (1,1,1).

A few edge cases need care. `shownSelected` starts false, so a pawn that somehow starts with `isSelected` serialized as true is enlarged on its first frame rather than left inconsistent. A pawn that is disabled while selected keeps its enlarged scale until it runs `LateUpdate` again, which then re-syncs it. The new count relies on `GameController.Instance` and `tile` in the same way `whatisaroundme` already does, and it is only reached after the existing early returns.

A test should pin down three things. First, clicking a blocked pawn leaves a previously selected pawn's `isSelected` and its unmasked tiles untouched. Second, a pawn with at least one free neighbour still selects as before. Third, the scale follows `isSelected` one frame later whether the flag was changed by a click or from outside.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick a pawn on the board. A click on a pawn of the side on turn selects it and
- * exposes its empty neighbouring tiles: their Mask is turned off and they become clickable.
- * Clicking the same pawn again, or selecting another pawn, masks the neighbours again. Clicks are
- * ignored once the game has ended or when the local player is not on turn, using the static
- * GameController.loadGame and match.
+ * Lets the player pick a pawn on the board. A click on a pawn of the side on turn selects it,
+ * shows it enlarged and exposes its empty neighbouring tiles: their Mask is turned off and they
+ * become clickable. Clicking the same pawn again, or selecting another pawn, masks the neighbours
+ * again and returns the pawn to its normal size. A pawn without an empty neighbour cannot be
+ * selected; clicking it leaves the current selection untouched. Clicks are ignored once the game
+ * has ended or when the local player is not on turn, using the static GameController.loadGame
+ * and match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,18 @@
         public bool isOnEndTile;
 
         /// <summary>
+        /// Factor applied to the pawn's own scale while it is selected.
+        /// </summary>
+        public float selectedScale = 1.2f;
+
+        private Vector3 baseScale;
+        private bool shownSelected;
+
+        /// <summary>
         /// Needs an EventTrigger component on the same object for the click hookup. The pawn's tile
         /// is marked occupied only on a fresh board, meaning there is no save or the save lists no
-        /// pawns. Otherwise occupancy is left unchanged here.
+        /// pawns. Otherwise occupancy is left unchanged here. The scale the pawn has at this point
+        /// is kept as its unselected size.
         /// </summary>
         private void Awake ( ) {
             var eTrigger = GetComponent < EventTrigger > ( );
@@ -28,6 +39,8 @@
             entry.callback.AddListener ((eventData) => { OnClicked ( ); });
 
             eTrigger.triggers.Add (entry);
+
+            baseScale = transform.localScale;
 
             if (GameController.loadGame == null || GameController.loadGame != null &&
                 GameController.loadGame.pawns.Count == 0) {
@@ -66,6 +79,12 @@
             // Every pawn tagged "Pawns" is deselected and its neighbours are masked first, so only
             // one pawn's moves are shown at a time.
             if (!isSelected) {
+                // A pawn without an empty neighbour has no move; the click is ignored so the
+                // current selection, if any, stays as it is.
+                if (freeNeighbourCount ( ) == 0) {
+                    return;
+                }
+
                 var allPawns = GameObject.FindGameObjectsWithTag ("Pawns");
                 foreach (var pawn in allPawns) {
                     pawn.GetComponent < Pawn > ( ).whatisaroundme (true);
@@ -78,6 +97,19 @@
                 whatisaroundme (true);
                 isSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the enlarged look in step with isSelected, which is also cleared from outside
+        /// this class after a move.
+        /// </summary>
+        private void LateUpdate ( ) {
+            if (shownSelected == isSelected) {
+                return;
+            }
+
+            shownSelected = isSelected;
+            transform.localScale = isSelected ? baseScale * selectedScale : baseScale;
         }
 
         /// <summary>
@@ -102,5 +134,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the neighbouring tiles that are not occupied, i.e. the tiles this pawn could move
+        /// to. Masks and clickability are left untouched.
+        /// </summary>
+        public int freeNeighbourCount ( ) {
+            var count = 0;
+
+            foreach (var n in GameController.Instance.tiles.getNeighbours (tile.name)) {
+                if (!n.occupideTile) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
